Adding the first line to a sale that does not exist yet stores the sale before the line is accepted. If the line is then rejected, GuardarDetalleVenta returns false but the sale stays in the database without that line, and a retry with a fresh instance leaves another one behind. Make it all or nothing: either the sale, any lines it already carries and the new line are all stored, or none of them are. After a failed save, through GuardarVenta too, the caller's sale should keep the Id it came with, so the same instance can be tried again.

GuardarDetalleVenta takes a sale and one line. When the sale has Id 0 it first calls GuardarVenta, which opens and finishes its own transaction, and only afterwards opens a second transaction in which the line is priced. The comment above the condition says as much: the sale is saved first, in a transaction of its own. So a false result can mean two different things: nothing was stored, or the sale was stored and the line was not.

Take a sale with Id 0 and no lines, plus a detalle that GuardarLinea rejects, probably one with a quantity of 0 or an article without a policy price. Under the present lines GuardarVenta succeeds and the sale receives an Id, say 57. The second transaction then fails and the method returns false, yet sale 57 remains, Pendiente and without lines. VentasController only tests the boolean, so a client that sends the request again with Id 0 probably creates sale 58 in the same state. Nothing in this path removes either of them.

The cause is the boundary between the transactions, not the check on the line. The header has to be written first because its lines need its Id, but that only requires an order, not a separate commit. GuardarVenta already shows the right shape: it saves the header, then every line in registro.Detalle, then runs Totalizar, all joined by && inside one transaction. The new line just has to join that chain, after the carried lines and before the total.

I could append the detalle to venta.Detalle and call the public GuardarVenta, but that changes the caller's list, and a retry after a failure would leave the rejected line in it. Deleting the sale after the line fails is worse, since it needs a second write that can itself fail. I prefer a private GuardarVenta that takes the additional line, with the public method passing null. The signature that VentasController uses stays as it is, and a call without an additional line follows the same steps as before.

The Id needs care. Db.Save evidently fills registro.Id on insert, because the lines rely on it straight afterwards. If a later step fails, the row is rolled back but the object would still say 57. A second attempt with that instance would take the Db.Bloquear branch for a row that does not exist, and the check on actual?.Status would refuse it every time. So I remember the Id before the transaction and put it back when the result is false. This also helps a plain GuardarVenta whose own lines fail, which has the same trap today.

With the new lines, the same rejected detalle makes the chain stop before Totalizar, the transaction returns false, no sale is left, and venta.Id is 0 again. If instead the detalle is accepted, say 3 units at 150 on a sale carrying no lines, the header, the line and an Importe of 450 are stored together and the method returns true with venta.Id set. Totalizar works on registro, which is the caller's own instance, so the total reaches the caller without a separate copy.

A sale that already has an Id keeps going through the transaction that follows, where the branch and policy come from the stored row. For a new sale there is no earlier row to differ from: the header has just been written from the same object, so pricing through it uses the same values. If the sale carries a line for the same article as the detalle, the detalle is still processed last, as it is now. An exception, as opposed to a false result, leaves the Id as Db.Save set it; I leave that alone, because a caller that sees an exception is not told that a retry is safe.

Tests should pin down that a rejected first line leaves the number of sales unchanged and venta.Id at 0, and that the same instance then succeeds with a valid line. They should also cover a new sale with carried lines where only the additional one is rejected, a GuardarVenta whose own line fails, and an existing sale whose Id survives a refusal. It still has to be checked that no caller relies on the sale being there after a false result.

@@ -146,9 +146,19 @@
         }
 
         /// <summary>
-        /// Returns false before any write when the branch or the credit policy does not exist.
+        /// Returns false before any write when the branch or the credit policy does not exist. A
+        /// save that fails later stores nothing, and registro keeps the Id it came with.
         /// </summary>
         public static bool GuardarVenta(Venta registro, int regimenfiscal)
+        {
+            return GuardarVenta(registro, regimenfiscal, null);
+        }
+
+        /// <summary>
+        /// Saves the sale with the lines it carries and then adicional, when it is not null, all in
+        /// one transaction. adicional is not added to registro.Detalle.
+        /// </summary>
+        static bool GuardarVenta(Venta registro, int regimenfiscal, DetalleVenta adicional)
         {
             if (registro == null || BMSucursales.ObtenerSucursal(registro.IdSucursal) == null || BMPoliticas.ObtenerPoliticaCredito(registro.IdPolitica) == null)
                 return false;
@@ -159,7 +169,8 @@
             registro.RegimenFiscal = regimenfiscal;
             // For an existing sale, the stored row is reread inside the transaction. Only a sale
             // that is still Pendiente can be saved.
-            return Db.InTransaction((cn, tx) =>
+            var idPrevio = registro.Id;
+            var guardada = Db.InTransaction((cn, tx) =>
             {
                 var actual = registro.Id == 0 ? new Venta { Status = StatusVenta.Pendiente, FechaVenta = DateTime.Now, Facturada = Logical.No, Cobrada = Logical.No }
                     : Db.Bloquear<Venta>(cn, tx, "Venta", registro.Id);
@@ -172,9 +183,15 @@
                 registro.Facturada = actual.Facturada;
                 registro.Cobrada = actual.Cobrada;
                 // The header is saved first, so its lines can take the sale's Id. All stops at the
-                // first line that fails, and Totalizar runs only when every line was saved.
-                return Db.Save(registro, "Venta", cn, tx) && (registro.Detalle ?? new DetallesVenta()).All(d => GuardarLinea(cn, tx, registro, d)) && Totalizar(cn, tx, registro);
+                // first line that fails, and Totalizar runs only when every line was saved,
+                // adicional included.
+                return Db.Save(registro, "Venta", cn, tx) && (registro.Detalle ?? new DetallesVenta()).All(d => GuardarLinea(cn, tx, registro, d))
+                    && (adicional == null || GuardarLinea(cn, tx, registro, adicional)) && Totalizar(cn, tx, registro);
             });
+            // The Id given to a new sale is void once its row is rolled back. With the previous
+            // one restored, the same instance can be saved again as a new sale.
+            if (!guardada) registro.Id = idPrevio;
+            return guardada;
         }
 
         /// <summary>
@@ -350,12 +367,13 @@
             return new DetallesVenta(Db.Query<DetalleVenta>("SELECT * FROM DetalleVenta WHERE IdVenta = @idVenta ORDER BY Id", new { idVenta }));
         }
 
-        /// <summary>A line of a Pendiente sale (a new sale is saved first); idPaquete is not stored.</summary>
+        /// <summary>A line of a Pendiente sale (a new sale is saved together with it, or not at all); idPaquete is not stored.</summary>
         public static bool GuardarDetalleVenta(Venta venta, uint idPaquete, DetalleVenta detalle)
         {
-            // A sale without an Id is saved first, with any lines it already carries, in a
-            // transaction of its own.
-            if (venta == null || detalle == null || venta.Id == 0 && !GuardarVenta(venta, venta.RegimenFiscal)) return false;
+            if (venta == null || detalle == null) return false;
+            // A sale without an Id is saved with any lines it already carries and this one, in a
+            // single transaction, so a rejected line does not leave a sale without it behind.
+            if (venta.Id == 0) return GuardarVenta(venta, venta.RegimenFiscal, detalle);
             return Db.InTransaction((cn, tx) =>
             {
                 // The branch and the policy used to price the line come from the stored sale, not
